When an XML attribute read through bbXml holds text that does not parse, the caller gets the bare error from int.Parse, Enum.Parse, Substring or similar. Nothing says which attribute or element is at fault. Missing-attribute errors give only the element name, which is little help where elements repeat.

Make every failed attribute read say where it happened. A bad value should report the attribute, the offending text, what was expected and the element's position in the document. Missing-attribute messages should gain that position after their present wording. Exception types, accepted formats and defaults must stay as they are.

The typed readers, apart from the required AInt, all work the same way. They fetch the attribute text through AStr, return the caller's default if it is absent, and otherwise hand the text straight to a parser. When that parser fails, its exception leaves the reader untouched. The parser only knows a string, so the exception cannot mention the attribute or the element, even though the reader holds both at that moment.

The configuration code shows why this matters. It reads a required Index with AInt and an Enabled flag with ABool, and it writes Firma elements under Firmy and Vozidlo elements under Vozidla. Those are probably repeated many times in a real file. One mistyped digit makes the load fail with a complaint about an input string, and the person editing the file has to search every element by eye.

The missing-attribute errors from AStr are better but stop short. They give the attribute name and node.Name, so a missing Name reads as not found in element 'Firma'. With twenty such elements that narrows nothing down. The same location text belongs there too, and I append it after the present wording so that the existing message survives as a prefix.

Take a document with Config, Firmy and two Firma elements, the second having Index="1O" with a letter O. Today AInt passes "1O" to int.Parse and a FormatException comes out that at best repeats the text. With the new code the exception is still a FormatException, but its message is: Attribute 'Index' in element 'Firma' has value '1O', expected a 32-bit whole number ! (/Config/Firmy/Firma[2]). The original exception stays attached as the inner one.

Dates gain the most. For "2024" in ADateTimeYYYYMMDD, the year is read and then Substring(4, 2) runs off the end, so the caller sees an ArgumentOutOfRangeException about an index and a length. For "20240231" all three numbers parse and the DateTime constructor throws the same type for a different reason. Neither tells anyone that the attribute should look like yyyyMMdd. Under the new lines both still raise ArgumentOutOfRangeException, but with the value and the expected form in the message.

Keeping the exception type is a deliberate choice. A single new exception class would be tidier, yet some caller may catch FormatException or ArgumentException around a read, and that would have to be checked across the program. So BadValue picks the type from the failure it is given: ArgumentOutOfRangeException first, because it derives from ArgumentException, then ArgumentException, then OverflowException, and FormatException otherwise. Handlers written for those types keep matching.

Wrapping each parser in its own try and catch would work, but it would repeat the same handler in every reader. The readers already share a shape, so I put that shape in ReadA, which takes the default, a description of the expected form and the parsing function. The required AInt has no default, so it goes directly to ParseA with the text from the required AStr. That leaves ReadA responsible only for the default and ParseA only for the failure.

The catch in ParseA is limited to FormatException, OverflowException and ArgumentException, which are what these parsers raise on bad text. Anything else passes through untouched. AStr is called outside the try, so the plain Exception for a non-element node is never mistaken for a bad value, and neither is the missing-attribute error in the required AInt.

Enums need slightly different treatment. The useful description is the list of permitted names, and building that on every successful read would be waste. ParseEnum therefore has its own catch and joins the names only when the parse has failed. It also filters on enumType.IsEnum: if a caller passes a type that is not an enum, the fault is in the code and not the document, so the original ArgumentException goes out unchanged. Numeric text and case sensitivity are still decided by Enum.Parse.

For the position I want something a person can follow and, for ordinary elements, use as an XPath. NodePath walks ParentNode up to the XmlDocument and puts each name in front. A leading slash appears only if the walk actually reaches the document, so an element that has been created but never attached gives just its own name, which is honest about it having no place in a document. The document itself gives "/", which covers someone passing it to AStr by mistake.

An index is shown only where it distinguishes something. SiblingIndex counts the parent's children of the same name and node type, and returns an empty string if there is only one, so Config and Firmy stay plain while the second Firma becomes Firma[2]. Positions start at one, as in XPath. I go through ChildNodes once instead of stepping back through PreviousSibling, because the latter may have to search from the first child on each step. All of this runs only on failure, so successful reads pay for no path building.

The parsing itself must not drift. Int and long still use the current culture, float and double still use the invariant number format, and the date readers keep the same Substring positions and therefore still ignore trailing characters. An empty attribute is present, not missing, so it still fails to parse instead of falling back to the default; the message then shows the value as ''. The opening comment of the file describes how readers fail, so it has to be reworded to match.

A test should build a small document with two Firma elements and put a bad value in the second. It should pin the exception type, the attribute name, the offending text, the ending /Config/Firmy/Firma[2] and a non-null inner exception. The same check is worth having for an unknown enum name, an integer beyond the 32-bit range, which must remain an OverflowException, and both date failures above. Another case should confirm that a missing required attribute keeps its old wording ahead of the path.

The other half of the test is what must not move: an absent attribute returns the default for each type, valid text gives the same values as before, and a non-enum type passed to AEnum surfaces the plain error. A detached element with a bad value should also be read once, to show that building the path does not itself fail when there is no parent.

@@ -1,7 +1,9 @@
 /*
  * Builds, serializes and reads XML DOM nodes, turning attribute text into typed values and back.
- * Every typed reader calls the defaulting AStr. A missing attribute yields the caller's default,
- * text that is present is parsed and may throw, and a non-element node always throws. Every writer
+ * Every typed reader takes its text from AStr. A missing attribute yields the caller's default if
+ * the reader has one, and a non-element node always throws. Text that is present but does not parse
+ * throws the parser's kind of exception, with a message that names the attribute, its value, the
+ * expected form and the path of the element. Every writer
  * ends in SetA(string), which does nothing on non-element nodes. Matching readers and writers
  * share one text format, so dates, floats and enums round-trip.
  */
@@ -64,7 +66,7 @@
         var sval = AStr(node, attrname, null);
         if (sval != null)
         {
-            return Enum.Parse(enumType, sval);
+            return ParseEnum(node, attrname, enumType, sval);
         }
 
         return defvalue;
@@ -75,7 +77,7 @@
         var sval = AStr(node, attrname, null);
         if (sval != null)
         {
-            return (T)Enum.Parse(typeof(T), sval);
+            return (T)ParseEnum(node, attrname, typeof(T), sval);
         }
 
         return defvalue;
@@ -90,11 +92,11 @@
         if (node is XmlElement element)
         {
             var attr = element.GetAttributeNode(attrname);
-            if (attr == null) throw new Exception($@"Attribute '{attrname}' not found in element '{node.Name}' ! ");
+            if (attr == null) throw new Exception($@"Attribute '{attrname}' not found in element '{node.Name}' ! ({NodePath(node)})");
             return attr.Value;
         }
 
-        throw new Exception($@"Attribute '{attrname}' not found in node '{node.Name}' ! ");
+        throw new Exception($@"Attribute '{attrname}' not found in node '{node.Name}' ! ({NodePath(node)})");
     }
 
     public static void SetText(XmlNode node, string text)
@@ -132,7 +134,7 @@
             return attr.Value;
         }
 
-        throw new Exception($@"Attribute '{attrname}' not found in node '{node.Name}' ! ");
+        throw new Exception($@"Attribute '{attrname}' not found in node '{node.Name}' ! ({NodePath(node)})");
     }
 
     /// <summary>
@@ -140,29 +142,17 @@
     /// </summary>
     public static int AInt(XmlNode node, string attrname, int defValue)
     {
-        var sval = AStr(node, attrname, null);
-        if (sval != null)
-        {
-            return int.Parse(sval);
-        }
-
-        return defValue;
+        return ReadA(node, attrname, defValue, "a 32-bit whole number", s => int.Parse(s));
     }
 
     public static int AInt(XmlNode node, string attrname)
     {
-        return int.Parse(AStr(node, attrname));
+        return ParseA(node, attrname, AStr(node, attrname), "a 32-bit whole number", s => int.Parse(s));
     }
     
     public static long ALong(XmlNode node, string attrname, long defValue)
     {
-        var sval = AStr(node, attrname, null);
-        if (sval != null)
-        {
-            return long.Parse(sval);
-        }
-
-        return defValue;
+        return ReadA(node, attrname, defValue, "a 64-bit whole number", s => long.Parse(s));
     }
 
     /// <summary>
@@ -171,25 +161,14 @@
     /// </summary>
     public static float AFloat(XmlNode node, string attrname, float defValue)
     {
-        var sval = AStr(node, attrname, null);
-        if (sval != null)
-        {
-
-            return Convert.ToSingle(sval, CultureInfo.InvariantCulture.NumberFormat);
-        }
-
-        return defValue;
+        return ReadA(node, attrname, defValue, "a number with a decimal point",
+            s => Convert.ToSingle(s, CultureInfo.InvariantCulture.NumberFormat));
     }
     
     public static double ADoublet(XmlNode node, string attrname, double defValue)
     {
-        var sval = AStr(node, attrname, null);
-        if (sval != null)
-        {
-            return Convert.ToDouble(sval, CultureInfo.InvariantCulture.NumberFormat);
-        }
-
-        return defValue;
+        return ReadA(node, attrname, defValue, "a number with a decimal point",
+            s => Convert.ToDouble(s, CultureInfo.InvariantCulture.NumberFormat));
     }
 
     /// <summary>
@@ -198,13 +177,7 @@
     /// </summary>
     public static bool ABool(XmlNode node, string attrname, bool defValue)
     {
-        var sval = AStr(node, attrname, null);
-        if (sval != null)
-        {
-            return bool.Parse(sval);
-        }
-
-        return defValue;
+        return ReadA(node, attrname, defValue, "True or False", s => bool.Parse(s));
     }
 
     /// <summary>
@@ -214,16 +187,13 @@
     /// </summary>
     public static DateTime ADateTimeYYYYMMDD(XmlNode node, string attrname, DateTime defValue)
     {
-        var sval = AStr(node, attrname, null);
-        if (sval != null)
-        {
-            int y = int.Parse(sval.Substring(0, 4));
-            int m = int.Parse(sval.Substring(4, 2));
-            int d = int.Parse(sval.Substring(6, 2));
+        return ReadA(node, attrname, defValue, "a date as yyyyMMdd", s =>
+        {
+            int y = int.Parse(s.Substring(0, 4));
+            int m = int.Parse(s.Substring(4, 2));
+            int d = int.Parse(s.Substring(6, 2));
             return new DateTime(y, m, d);
-        }
-
-        return defValue;
+        });
     }
 
     /// <summary>
@@ -232,18 +202,117 @@
     /// </summary>
     public static DateTime ADateTimeYYYYMMDDHHMM(XmlNode node, string attrname, DateTime defValue)
     {
+        return ReadA(node, attrname, defValue, "a date and time as yyyyMMddHHmm", s =>
+        {
+            int y = int.Parse(s.Substring(0, 4));
+            int M = int.Parse(s.Substring(4, 2));
+            int d = int.Parse(s.Substring(6, 2));
+            int h = int.Parse(s.Substring(8, 2));
+            int m = int.Parse(s.Substring(10, 2));
+            return new DateTime(y, M, d, h, m, 0);
+        });
+    }
+
+    /// <summary>
+    /// Shared body of the defaulting readers. Only a missing attribute returns defValue; an empty
+    /// one is parsed like any other text.
+    /// </summary>
+    private static T ReadA<T>(XmlNode node, string attrname, T defValue, string expected, Func<string, T> parse)
+    {
         var sval = AStr(node, attrname, null);
-        if (sval != null)
-        {
-            int y = int.Parse(sval.Substring(0, 4));
-            int M = int.Parse(sval.Substring(4, 2));
-            int d = int.Parse(sval.Substring(6, 2));
-            int h = int.Parse(sval.Substring(8, 2));
-            int m = int.Parse(sval.Substring(10, 2));
-            return new DateTime(y, M, d, h, m, 0);
-        }
-
-        return defValue;
+        if (sval == null) return defValue;
+        return ParseA(node, attrname, sval, expected, parse);
+    }
+
+    /// <summary>
+    /// Runs the parser and turns its failure on bad text into one that tells where the text stands.
+    /// Other exceptions pass through.
+    /// </summary>
+    private static T ParseA<T>(XmlNode node, string attrname, string sval, string expected, Func<string, T> parse)
+    {
+        try
+        {
+            return parse(sval);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+        {
+            throw BadValue(node, attrname, sval, expected, ex);
+        }
+    }
+
+    /// <summary>
+    /// The allowed names are collected only after a failure. A type that is not an enum is a fault
+    /// of the caller and not of the document, so that exception is left as it is.
+    /// </summary>
+    private static object ParseEnum(XmlNode node, string attrname, Type enumType, string sval)
+    {
+        try
+        {
+            return Enum.Parse(enumType, sval);
+        }
+        catch (Exception ex) when (enumType != null && enumType.IsEnum
+                                   && (ex is ArgumentException || ex is OverflowException))
+        {
+            string names = string.Join(", ", Enum.GetNames(enumType));
+            throw BadValue(node, attrname, sval, $@"one of {names}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the type of the parser's exception, so handlers for that type still match. The
+    /// original exception becomes the inner one.
+    /// </summary>
+    private static Exception BadValue(XmlNode node, string attrname, string sval, string expected, Exception cause)
+    {
+        string message = $@"Attribute '{attrname}' in element '{node.Name}' has value '{sval}', expected {expected} ! ({NodePath(node)})";
+
+        // ArgumentOutOfRangeException derives from ArgumentException and must be tested first.
+        if (cause is ArgumentOutOfRangeException) return new ArgumentOutOfRangeException(message, cause);
+        if (cause is ArgumentException) return new ArgumentException(message, cause);
+        if (cause is OverflowException) return new OverflowException(message, cause);
+        return new FormatException(message, cause);
+    }
+
+    /// <summary>
+    /// Path from the document down to the node, such as /Config/Item[2]. A node that is not attached
+    /// to a document gets a path without the leading slash.
+    /// </summary>
+    private static string NodePath(XmlNode node)
+    {
+        StringBuilder path = new StringBuilder();
+        XmlNode current = node;
+        while (current != null && !(current is XmlDocument))
+        {
+            if (path.Length > 0) path.Insert(0, "/");
+            path.Insert(0, current.Name + SiblingIndex(current));
+            current = current.ParentNode;
+        }
+
+        // The walk stops either at the document or above a detached node.
+        if (current != null) path.Insert(0, "/");
+        return path.ToString();
+    }
+
+    /// <summary>
+    /// One-based position among the siblings of the same name, in brackets. Empty when the name
+    /// occurs only once under the parent.
+    /// </summary>
+    private static string SiblingIndex(XmlNode node)
+    {
+        XmlNode parent = node.ParentNode;
+        if (parent == null) return "";
+
+        int count = 0;
+        int position = 0;
+        foreach (XmlNode sibling in parent.ChildNodes)
+        {
+            if (sibling.NodeType != node.NodeType || sibling.Name != node.Name) continue;
+            count++;
+            if (ReferenceEquals(sibling, node)) position = count;
+        }
+
+        if (count < 2) return "";
+        return $@"[{position}]";
     }
     
     public static void SetA(XmlNode node, string attrname, int value)
